Waiting for a home screen tab to finish showing or hiding has no upper bound. If the Animator stays valid but never reaches an end state, the returned task never finishes, and after a hide the input blocker stays on with nobody told why.

Let callers of both the show and the hide give an optional longest wait in milliseconds. When it runs out, the task should fail with a timeout error naming the known state, the pending start request should be withdrawn, and the blocker left alone. Reject zero or meaningless limits up front. Calls without a limit must behave as today.

Both entry points set a trigger and hand back the task from AsyncCheckAnimatorState. That method loops while the animator is valid and isAnimEnded is false, with a Task.Delay between polls. So there are only two ways out: a poll sees an end state, or the animator stops being valid. A valid animator that sits still satisfies neither, and the loop goes on for as long as the application does.

That can happen without any fault in this code. The states are matched by name, so a renamed state in the controller is enough, and so is an Animator whose speed is zero or a transition that never takes the trigger. The hide path is the worse case, because it calls inputBlocker.SetActive(true) as its first action and, by its own comment, only a later show that reaches ShowEnd releases it. A caller that awaits the hide before starting the next show would never get that far.

The caller is the one who knows how long its clips are, so the limit belongs in the call and not in a fixed constant here. I add it as a last optional parameter, maxWaitMS, on both methods, next to the interval that already works this way. Its default is Timeout.Infinite, which is the value Task.Delay itself uses for an endless wait, so a call that passes two or three arguments compiles as before and waits as before.

A caller could try to build this outside with Task.WhenAny and a delay, but that only abandons the task. The poll loop would keep running behind it and could still act on the Animator later, and the trigger would still be set. Only the loop can stop itself and tidy up, so the limit has to be enforced inside it.

When the limit runs out I clear the trigger that started the animation. If the Animator never took it, a trigger left set would start the tab moving at some later moment, after the caller has already been told that the attempt failed. The loop cannot tell from the current state which trigger that was, so each entry point passes its own id, ShowTriggerId or HideTriggerId, to the private method.

I considered switching the input blocker off on failure and decided against it. The object is probably shared between tabs, and a hide that gives up may overlap with a show of another tab, in which case releasing input here would be wrong. The caller holds the reference and can decide. It also matches the present behaviour of the hide path, which has already blocked input by the time it throws InvalidOperationException for a wrong state. The parameter comment has to say this plainly, since it is easy to assume the opposite.

For measuring the time I count the planned delays and do not read a clock. If a mobile application is suspended in the middle of an animation, a wall clock would run on while the Animator stood still, and the first poll after resuming could fail a perfectly healthy animation. The price is that Task.Delay may take somewhat longer than asked, so the real wait can exceed the number a little. For a guard against an endless wait that is the right side to err on, and the comment describes the limit as counted in planned delays.

Take an interval of 100 and an animation stuck in ShowPlayback. Today the polls come at roughly 0, 100, 200, 300 ms and never stop. With a limit of 250, the remaining time goes from 250 to 150 to 50 to 0, the delays are 100, 100 and 50, and the fourth poll finds no end state and no time left. The task then fails with a TimeoutException saying the animation did not end within 250 ms, with ShowPlayback as the state name. Shortening the last delay is what puts a final poll on the limit itself, not at 200 or 300.

Now take a healthy half-second clip with a limit of 2000. An end state is noticed after about five polls with some 1500 ms left, isAnimEnded becomes true, and the limit is not looked at again. The closing wait after End is set stays a full 100 ms, even if the end state is seen on the very last permitted poll, because both the shortening and the failure apply only while isAnimEnded is false. Success therefore always wins over the limit within one poll.

A limit of zero needs an answer. The first poll runs in the same call as SetTrigger, before the Animator has had a frame to react, so zero would fail nearly every time. I refuse it, along with negative values other than Timeout.Infinite, with an ArgumentOutOfRangeException. The check comes first in both methods, which matters most for the hide, where a bad argument must not leave the blocker switched on. It is thrown directly from the call, as the wrong-state exception is, while the timeout arrives through the returned task.

A hide may start from ShowPlayback, so a show's wait can still be running when a hide takes over. Its limit keeps counting, and it may fail while the hide is in progress; all it then touches is its own Show trigger, so the hide is not disturbed. An interval of zero remains a bad idea: Task.Delay(0) is already complete, so the loop spins without yielding today, and a limit counted in delays does not change that. After a failure the Animator stays in whatever state it had, and the loop no longer sets End for it.

A play mode test should pin down a few things: a stuck animator with a limit fails with TimeoutException and has its start trigger cleared, the blocker keeps the state it had, an animation that ends in time completes normally, and a limit of 0 or -5 on a hide throws before the blocker is switched on. A call without a limit should still be pending on a stuck animator after several intervals, which guards the default.

@@ -3,10 +3,12 @@
  * finishes when the animation reaches its end state. Both entry points check that layer 0 is in a
  * state that allows the transition, set a trigger, and then poll the state at a fixed interval.
  * When a poll sees ShowEnd or HideEnd, it clears the start trigger and sets End. The input blocker
- * is switched on by the hide path and switched off when a show ends.
+ * is switched on by the hide path and switched off when a show ends. A caller can limit how long
+ * the polling goes on; when the limit runs out, the task fails with a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IxbeLor.Core.Extensions;
@@ -35,8 +37,18 @@
         /// if the state is not one of the four known ones. This path does not switch the input
         /// blocker on.
         /// </summary>
-        public static Task ShowOpenTabAnimation(this Animator animator, GameObject inputBlocker, int timeBetweenCheckCurrentStateMS = 100)
+        /// <param name="maxWaitMS">
+        /// Longest wait for an end state, counted in planned delays between polls. Must be positive,
+        /// or Timeout.Infinite (the default) to wait without a limit.
+        /// </param>
+        /// <exception cref="TimeoutException">
+        /// Reported through the returned task when the limit runs out. The Show trigger is cleared;
+        /// the input blocker is left as it is.
+        /// </exception>
+        public static Task ShowOpenTabAnimation(this Animator animator, GameObject inputBlocker, int timeBetweenCheckCurrentStateMS = 100, int maxWaitMS = Timeout.Infinite)
         {
+            CheckMaxWait(maxWaitMS);
+
             var animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
             var animatorStateInfoShortNameHash = animatorStateInfo.shortNameHash;
             
@@ -46,15 +58,25 @@
             }
 
             animator.SetTrigger(ShowTriggerId);
-            return AsyncCheckAnimatorState(animator, inputBlocker, timeBetweenCheckCurrentStateMS);
+            return AsyncCheckAnimatorState(animator, inputBlocker, ShowTriggerId, timeBetweenCheckCurrentStateMS, maxWaitMS);
         }
 
         /// <summary>
         /// Input is blocked before the state check, and only a later show that reaches ShowEnd
         /// releases it. A hide can start from ShowPlayback or ShowEnd.
         /// </summary>
-        public static Task ShowHideTabAnimation(this Animator animator, GameObject inputBlocker, int timeBetweenCheckCurrentStateMS = 100)
+        /// <param name="maxWaitMS">
+        /// Longest wait for an end state, counted in planned delays between polls. Must be positive,
+        /// or Timeout.Infinite (the default) to wait without a limit.
+        /// </param>
+        /// <exception cref="TimeoutException">
+        /// Reported through the returned task when the limit runs out. The Hide trigger is cleared,
+        /// but input stays blocked, so the caller has to decide whether to release it.
+        /// </exception>
+        public static Task ShowHideTabAnimation(this Animator animator, GameObject inputBlocker, int timeBetweenCheckCurrentStateMS = 100, int maxWaitMS = Timeout.Infinite)
         {
+            CheckMaxWait(maxWaitMS);
+
             inputBlocker.SetActive(true);
 
             var animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -65,7 +87,7 @@
                 throw new InvalidOperationException($"Can't start hide homeScreenTab animation state name: {StateName(animatorStateInfoShortNameHash)}");
             }
             animator.SetTrigger(HideTriggerId);
-            return AsyncCheckAnimatorState(animator, inputBlocker, timeBetweenCheckCurrentStateMS);
+            return AsyncCheckAnimatorState(animator, inputBlocker, HideTriggerId, timeBetweenCheckCurrentStateMS, maxWaitMS);
         }
 
         /// <summary>
@@ -73,11 +95,16 @@
         /// end state is seen, or when the animator is no longer valid. It still waits one more
         /// interval after setting End before exiting. With the default 100 ms interval, a 0.5 s
         /// animation is noticed after about five polls.
+        /// With a time limit, the last delay is shortened so that a final poll falls on the limit.
+        /// If that poll sees no end state either, the start trigger is cleared, so that it cannot
+        /// start the animation later, and the loop stops with a TimeoutException.
         /// </summary>
-        private static async Task AsyncCheckAnimatorState(Animator animator, GameObject inputBlocker, int timeBetweenCheckCurrentStateMS)
+        private static async Task AsyncCheckAnimatorState(Animator animator, GameObject inputBlocker, int startTriggerId, int timeBetweenCheckCurrentStateMS, int maxWaitMS)
         {
             animator.ResetTrigger(EndTriggerId);
             var isAnimEnded = false;
+            var hasTimeLimit = maxWaitMS != Timeout.Infinite;
+            var remainingMS = maxWaitMS;
             while (animator.IsAnimatorInValidState() && !isAnimEnded)
             {
                 var animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -96,9 +123,35 @@
                     isAnimEnded = true;
                 }
 
-                await Task.Delay(timeBetweenCheckCurrentStateMS);
+                var delayMS = timeBetweenCheckCurrentStateMS;
+                if (hasTimeLimit && !isAnimEnded)
+                {
+                    if (remainingMS <= 0)
+                    {
+                        animator.ResetTrigger(startTriggerId);
+                        throw new TimeoutException($"homeScreenTab animation did not end within {maxWaitMS} ms, state name: {StateName(shortNameHash)}");
+                    }
+
+                    delayMS = Math.Min(delayMS, remainingMS);
+                    remainingMS -= delayMS;
+                }
+
+                await Task.Delay(delayMS);
             }
         }
+
+        /// <summary>
+        /// Zero is refused because the first poll runs before the Animator can react to the start
+        /// trigger, so such a limit would nearly always fail.
+        /// </summary>
+        private static void CheckMaxWait(int maxWaitMS)
+        {
+            if (maxWaitMS <= 0 && maxWaitMS != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMS), maxWaitMS, "The wait limit must be positive, or Timeout.Infinite for no limit");
+            }
+        }
+
         private static string StateName(int hashName) => !stateNames.TryGetValue(hashName, out var stateName) ? string.Empty : stateName;
 
         /// <summary>
